When the window has no brightness of its own and simply follows the phone, asking for the current brightness gives only -1. A settings screen therefore has nothing to place its slider on, and handing that -1 back to the setter drops the screen to the darkest allowed level.

Please let callers also ask how bright the screen is set to be right now: the window's own value if there is one, otherwise the phone's system brightness, on the same scale the setter accepts. If neither can be read, it should still answer -1. The existing methods must keep behaving as they do.

GetScreenBrightness reports the window's own screenBrightness field and nothing else. Its summary says outright that it is of no use while the screen follows the system, and the comment above its final return says -1 has two meanings there: a bridge call threw, or the window follows the system setting. So in the state an app starts in before anyone sets an override, and again after RestoreScreenBrightness writes -1f, the caller learns nothing about how bright the screen is.

That hurts most in the obvious use, a brightness slider. Its starting position should match what the user sees, but the only number on offer is -1. If that number goes back into SetScreenBrightness, the lower bound check catches it, since -1 is below 0.01f, and the window is set to 0.01. Merely opening a settings page and writing its initial value back can take a comfortable screen almost to black.

The missing piece is the system level. Android keeps it in the system settings under screen_brightness, as an integer nominally running from 0 to 255, and reading it through Settings.System needs only the activity's content resolver and no special permission. Dividing by 255 puts it on the 0 to 1 scale that the window field uses. I divide by a float constant, because an integer division would turn every level below 255 into zero.

I could make GetScreenBrightness itself fall back to the system level, but that changes the answer existing callers get. A caller may well use -1 to decide whether a "follow system" toggle is on, and after a silent fallback it could no longer tell an override from the phone's own level. A Lua script in the tests already takes hold of CS.AndroidBrightness, so this class is also reached by name from scripts, where a changed meaning would not show up at compile time. A separate method, GetEffectiveBrightness, leaves the old answer alone and gives the new question its own name.

The new method asks GetScreenBrightness first and takes any value of zero or more as the window's override. Only a negative result sends it to the system setting. That also covers the case where the window read fails: -1 looks the same either way, so the system level is tried next. If the bridge is broken altogether, that second read probably fails too and the caller gets -1. If only the window read fails while an override exists, the answer would be the system level instead of the override. I accept that, because telling the two apart would mean changing what the existing getter returns.

The result should be safe to hand straight to the setter, so it has to obey the same limits. Those limits sit inline in SetScreenBrightness today, as literals. I move them into a small private ClampBrightness helper with the floor as a named constant, and let both methods use it. The comparisons stay exactly as they are, so the setter still turns 0 into 0.01 and 1.5 into 1, and leaves anything in between alone. The remark about not letting users dim the device beyond recovery moves along with the floor, since that is the value it explains.

Take a window without an override on a phone whose system level is 102. Today the only reading is -1, and writing it back gives 0.01. With the new method the reading is 102 / 255, which is 0.4, and writing that back asks for 0.4. If the window has been set to 0.7, the window value wins and the method returns about 0.7 whatever the system level is. A system level of 0 comes out as 0.01, the lowest value the setter would accept anyway, and an unreadable setting yields -1 rather than a clamped 0.01 that would pass for a real reading.

That last case fixes the order of the checks: the negative test has to come before the clamp, otherwise every failure would turn into a plausible very dim level. It is also why I pass -1 as the default to getInt. A missing setting then comes back as a negative number and follows the same path as an exception, without one being thrown.

The system figure is an approximation, and the comment in the code says so. Some devices use a range wider than 255, where the upper part will be clamped to 1, and newer Android versions probably do not map the stored integer linearly to what the window field means. With automatic brightness on, the stored level may also lag behind the panel. For placing a slider that is still far better than -1, and I would rather state the limit than build a table per device.

Timing needs no new handling, but it is worth knowing. The setters queue their work on the activity's UI thread, so a read made immediately after a set may still see the earlier state, exactly as with the existing getter. The header comment has to change, because it speaks of one getter and of all three methods. The summary of GetScreenBrightness should point to the new method, and the remark in RestoreScreenBrightness should say what each of the two reads once the override is gone.

A test with a stand-in for the Java bridge should pin four things: an override of 0.7 comes back unchanged, no override with level 102 gives 0.4, level 0 gives 0.01, and a bridge that throws gives -1. It should also check that GetScreenBrightness still returns -1 when there is no override, since that is the promise to present callers. If the project restricts which members Lua may reach, the new method probably has to be allowed there as well, which still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Reads and writes the current activity's window brightness through Unity's Java bridge: it takes
  * the foreground activity from UnityPlayer, gets its window and layout params, and reads or sets
- * their screenBrightness field. Both setters queue the change on the activity's UI thread, while
- * the getter reads on the calling thread, and all three methods swallow bridge exceptions.
+ * their screenBrightness field. It can also fall back to the system brightness setting when the
+ * window has no value of its own. Both setters queue the change on the activity's UI thread, while
+ * the getters read on the calling thread, and all of these methods swallow bridge exceptions.
  */
 using System;
 using UnityEngine;
 
 public class AndroidBrightness
 {
+    private const float MinBrightness = 0.01f; //防止用户调成全黑设备都调不回来
+
+    // Android nominally stores the system brightness as an integer from 0 to 255.
+    private const float SystemBrightnessMax = 255f;
+
     /// <summary>
     /// 设置亮度
     /// </summary>
@@ -16,11 +22,7 @@
     public static void SetScreenBrightness(float val)
     {
         // The value is clamped to the range 0.01 to 1, so 0 becomes 0.01 and 1.5 becomes 1.
-        if (val < 0.01f)
-        {
-            val = 0.01f; //防止用户调成全黑设备都调不回来
-        }
-        if (val > 1f) val = 1f;
+        val = ClampBrightness(val);
         try
         {
             using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// 获得亮度，如屏幕亮度跟随系统，此方法无效
+    /// 跟随系统时也需要亮度值，请使用GetEffectiveBrightness
     /// </summary>
     /// <returns></returns>
     public static float GetScreenBrightness()
@@ -75,6 +78,48 @@
     }
 
     /// <summary>
+    /// 获得当前生效的亮度：窗口设置过亮度则返回窗口亮度，跟随系统时返回系统亮度
+    /// </summary>
+    /// <returns>0.01到1之间的亮度，读取失败返回-1</returns>
+    public static float GetEffectiveBrightness()
+    {
+        float val = GetScreenBrightness();
+        if (val < 0f) val = GetSystemBrightness();
+        // Checked before clamping, so a failed read is not reported as a very dim screen.
+        if (val < 0f) return -1;
+        return ClampBrightness(val);
+    }
+
+    // Reads the system setting scaled to 0 to 1, or -1 if it is missing or cannot be read. This is
+    // an approximation: some devices use a wider range or a non-linear scale.
+    private static float GetSystemBrightness()
+    {
+        try
+        {
+            using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject resolver = activity.Call<AndroidJavaObject>("getContentResolver"))
+            using (AndroidJavaClass settings = new AndroidJavaClass("android.provider.Settings$System"))
+            {
+                int level = settings.CallStatic<int>("getInt", resolver, "screen_brightness", -1);
+                if (level >= 0) return level / SystemBrightnessMax;
+            }
+        }
+        catch (Exception e)
+        {
+
+        }
+        return -1;
+    }
+
+    private static float ClampBrightness(float val)
+    {
+        if (val < MinBrightness) val = MinBrightness;
+        if (val > 1f) val = 1f;
+        return val;
+    }
+
+    /// <summary>
     /// 设置亮度为跟随系统
     /// </summary>
     public static void RestoreScreenBrightness()
@@ -91,7 +136,8 @@
                     using (AndroidJavaObject winp = win.Call<AndroidJavaObject>("getAttributes"))
                     {
                         // -1 is Android's "no override" value, so after this GetScreenBrightness
-                        // reads -1 as well.
+                        // reads -1 as well, while GetEffectiveBrightness falls back to the
+                        // system setting.
                         winp.Set("screenBrightness", -1f);
                         win.Call("setAttributes", winp);
                     }
